The switch symbol can only be painted with its moving line stopping at x = 142, short of both right-hand contacts, so a drawing cannot show which contact is connected. Let callers choose open, upper or lower. Symbols that choose nothing must look as they do today.

Paint starts by drawing a two-point line from (142,30) to the left octagon's centre at (81,30). Both points are literals, so the line is always horizontal and always ends 9 units before the upper octagon's left edge at 151. The figure has two contacts on the right, yet nothing in the class lets a caller say that either one is connected. Only the outer end of that one line has to vary.

I add a public property, Throw, with a small nested enum whose first member is Open. An enum's default value is zero, so an untouched object keeps (142,30). A boolean would not do, because there are three states, and separate symbol classes would repeat all the octagon points to vary one. I leave PaintAlter alone: its name hints at a second look, but what its callers expect still has to be checked, and one alternate could not cover both contacts anyway.

For the connected states I end the line at the octagon centres, (156,11) and (156,49), rather than working out where it meets an outline. The line is drawn before the octagons, and their white fill hides whatever lies inside them, which is how the left end at (81,30) already works. With Throw at Upper, the line today still runs flat from 142 to 81 because there is no choice to honour; afterwards it rises from (81,30) towards (156,11) and is at about y = 12.3 when it reaches x = 151. Lower mirrors that, at about y = 47.7.

A value outside the enum falls through to the open line. Setting the property does not trigger a repaint, so the choice shows at the next Paint. The comments that call the figure fixed, or state the 142 end without condition, need correcting. A test should render all three states and check that the default matches Open, with dark pixels near (118,30), (118,21) and (118,39) for open, upper and lower respectively.

@@ -1,8 +1,9 @@
 /*
- * Paints a fixed black-on-white figure in a 237 by 59 space: three small white-filled octagons,
+ * Paints a black-on-white figure in a 237 by 59 space: three small white-filled octagons,
  * one at (81,30) on the left and two stacked at (156,11) and (156,49) on the right, each joined to
  * a horizontal 2-unit line. The left line runs from x = 6 into the left octagon. A second line
- * leaves it toward the right but stops at x = 142, short of the right pair, whose lines run out to
+ * leaves it toward the right. By default it stops at x = 142, short of the right pair; Throw can
+ * send it into either of them instead. The lines of the right pair run out to
  * x = 231. Drawing order matters here: the line into the left octagon's centre is drawn first, so
  * the white fill covers its inner end. Each block resets the shared brush, pen, fill mode and
  * point array before drawing.
@@ -14,6 +15,12 @@
 {
     public class svg_spdtswitch : SVG
     {
+        public enum ContactPosition { Open, Upper, Lower }
+
+        // Which right octagon the line from the left one reaches. Open, the default, stops short of
+        // both. A new value shows at the next Paint.
+        public ContactPosition Throw { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -21,10 +28,14 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // Runs from x = 142 to the left octagon's centre at 81. The octagon painted next hides
-            // the part inside it, so only the stretch from 142 down to its edge at 85 stays
-            // visible.
+            // Runs from the end chosen by Throw to the left octagon's centre at 81. The octagons
+            // painted later hide the parts inside them, so a connected line shows only between
+            // their edges, and an open one only from 142 down to the left octagon's edge at 85.
             _pointfs[0] = new PointF(142f, 30f);
+            if (Throw == ContactPosition.Upper)
+                _pointfs[0] = new PointF(156f, 11f);
+            else if (Throw == ContactPosition.Lower)
+                _pointfs[0] = new PointF(156f, 49f);
             _pointfs[1] = new PointF(81f, 30f);
             g.DrawLines(_p, _pointfs);
             // This brush has alpha 255, unlike the alpha-0 brush in the line-only blocks, so these
@@ -53,7 +64,7 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[9];
             // Upper octagon around (156,11), spanning 151..160 by 6..16. Its left edge at 151 is 9
-            // units right of where the line from the left octagon ends at 142.
+            // units right of where the open line from the left octagon ends at 142.
             _pointfs[0] = new PointF(151f, 11f);
             _pointfs[1] = new PointF(152f, 14f);
             _pointfs[2] = new PointF(156f, 16f);
